Range checks on this interval type sit on hot paths: recorded work times are intersected with each other, and every single day is tested against ranges. Today each overlap calculation allocates a small array and sorts it just to find the overlap's two ends. Each day test builds a whole day range, takes the date apart three times and re-checks an order that is already known to hold. Containment checks compare more than they need to. These operations should stop allocating and do only the work the answer needs. Every result, exception and the 23:59:59 day boundary must stay as they are.

The struct is a thin wrapper around two DateTimeOffset values, so its operations ought to cost a handful of comparisons. Several of them do much more than that. The operations that matter are the ones a caller runs in a loop. The work-time code produces arrays of these intervals for recorded times and breaks, and those arrays are probably intersected with each other and checked against days one interval at a time.

The worst case is Intersection. It first calls Intersects, which costs two comparisons. Then it copies the four endpoints into a fresh DateTimeOffset array and hands that array to Array.Sort, which goes through the default comparer. That is a heap allocation and a generic sort per call, just to find two values. The comment explains why the middle two sorted values are the answer. Because each range already has its start no later than its end, the middle two values are always the later of the two starts and the earlier of the two ends. I can compute those two values directly.

I plan to take the later start and the earlier end and return Never when that start lies after that end. This test is the same as Intersects. The condition "later start ≤ earlier end" expands to four comparisons. Two of them are each range's own start ≤ end, which the constructor guarantees. The default value Never also satisfies them, with equal ends. The other two are exactly the comparisons that Intersects makes. So the separate Intersects call can go away without changing which inputs yield Never. Intersects itself stays as it is, because it is public.

Take the example from the existing comment, 1–5 and 3–8. Today the sort gives 1, 3, 5, 8 and the result is 3–5. With the new code, the later start is 3, the earlier end is 5, and 3 is not after 5, so the result is 3–5. For 1–2 and 3–4, today Intersects fails because 2 ≥ 3 is false, and the result is Never. With the new code, the start is 3 and the end is 2, 3 > 2 holds, and the result is Never. Ranges that only touch, such as 1–3 and 3–6, give 3–3 both ways.

There is one subtle point. Two endpoints can be the same instant with different offsets. Today the unstable sort decides which of them lands in the result. Now the later-start choice keeps z1's start on a tie, and the earlier-end choice keeps z1's end on a tie. The results compare equal under Equals, which compares instants, so only the displayed offset could differ. A deterministic choice is an improvement there.

The second hot spot is the day boundary. FromFullDay(day) builds the start from day.Date and then builds the end from day.Year, day.Month and day.Day. Each of those properties decomposes the tick count again. Both DateTimeOffset constructors validate their offset, and then the interval constructor checks the order once more. DayAtZeitraum pays all of that only to run one Intersects test against the result. I plan to compute the midnight value once and add a fixed span of 23:59:59 to reach the end. Adding a TimeSpan keeps the clock time and offset of the start, so the end equals what new DateTimeOffset(day.Year, day.Month, day.Day, 23, 59, 59, day.Offset) gives today. The summary about the final second falling outside therefore stays true. DayAtZeitraum will then make the two Intersects comparisons against those two values and build no interval at all.

To skip the redundant order check, I need a way to set the readonly fields without the public constructor's validation. A struct only allows that inside a constructor. So I will add a private constructor with an extra flag parameter that exists only to tell the two constructors apart. Only Intersection and the single-day FromFullDay will use it. In both places start ≤ end is already proven. The two-argument FromFullDay(start, end) keeps the public constructor, because a caller can pass an end day before the start day, and that must still throw the same ArgumentException with the same message.

The edge cases are the extremes of the date range. Today a day near DateTimeOffset.MinValue or MaxValue, combined with an offset that pushes UTC out of range, throws ArgumentOutOfRangeException from a DateTimeOffset constructor. The midnight value is still built the same way, so that case keeps its exception. Adding the span to it goes through DateTimeOffset's own range validation, so an end past the maximum also throws ArgumentOutOfRangeException, as it does now. For day 2024-03-05 15:30 at +01:00, both versions yield 00:00:00+01:00 to 23:59:59+01:00. An interval from 08:00 to 12:00 at +01:00 on that date is reported as touching the day in both versions.

Teilraum checks containment by calling DatumInZeitraum twice, which costs four comparisons. Because teil's start never lies after its end, gesamt.start ≤ teil.start and teil.end ≤ gesamt.end already imply the other two comparisons. Two comparisons give the same answer. For teil 2–4 inside gesamt 1–5, both versions say true. For teil 0–4, the first comparison fails in both versions.

I am leaving the operators, Equals and the hash alone. They do not belong to this concern, and changing the hash would alter behaviour that stored dictionaries may rely on. The fixed 23:59:59 span becomes a private static readonly field next to the endpoint fields. That way the two FromFullDay overloads and DayAtZeitraum share one definition of where the day ends.

Tests should pin down several cases. Intersection should return Never for separated ranges, a zero-length result for touching ranges, the correct middle values for nested and overlapping ranges, and the same result when the arguments are swapped. DayAtZeitraum should agree with Intersects(this, FromFullDay(day)) for days at several offsets, including an interval that starts exactly at 23:59:59 and one that starts one second later. FromFullDay(start, end) with end before start should still throw ArgumentException. Teilraum should accept a range that shares both of its boundaries with the enclosing range.

@@ -22,6 +22,11 @@
 
         private readonly DateTimeOffset _von;
         private readonly DateTimeOffset _bis;
+
+        /// <summary>
+        /// Offset from midnight to the last second that FromFullDay still counts as part of the day.
+        /// </summary>
+        private static readonly TimeSpan LetzteSekundeDesTages = new TimeSpan(23, 59, 59);
 
         public DateTimeOffset Startdatum => _von;
         public DateTimeOffset Enddatum => _bis;
@@ -50,16 +55,37 @@
             _bis = ende;
         }
 
+        /// <summary>
+        /// Skips the order check for callers that have already established start &lt;= ende.
+        /// The flag only distinguishes this constructor from the public one.
+        /// </summary>
+        private TimeIntervalOffset(DateTimeOffset start, DateTimeOffset ende, bool reihenfolgeGeprueft)
+        {
+            _von = start;
+            _bis = ende;
+        }
+
         public bool DatumInZeitraum(DateTimeOffset time) => _von <= time && time <= _bis;
 
-        public bool DayAtZeitraum(DateTimeOffset day) => Intersects(this, FromFullDay(day));
+        public bool DayAtZeitraum(DateTimeOffset day)
+        {
+            // Same test as Intersects(this, FromFullDay(day)), without building the day range.
+            var tagStart = new DateTimeOffset(day.Date, day.Offset);
+            var tagEnde = tagStart + LetzteSekundeDesTages;
+            return _bis >= tagStart && tagEnde >= _von;
+        }
 
         /// <summary>
         /// Covers the day from midnight to 23:59:59 in the day's own offset. Instants within the
         /// final second after 23:59:59 fall outside.
         /// </summary>
-        public static TimeIntervalOffset FromFullDay(DateTimeOffset day) => new TimeIntervalOffset(new DateTimeOffset(day.Date, day.Offset), new DateTimeOffset(day.Year, day.Month, day.Day, 23, 59, 59, day.Offset));
-        public static TimeIntervalOffset FromFullDay(DateTimeOffset start, DateTimeOffset end) => new TimeIntervalOffset(new DateTimeOffset(start.Date, start.Offset), new DateTimeOffset(end.Year, end.Month, end.Day, 23, 59, 59, end.Offset));
+        public static TimeIntervalOffset FromFullDay(DateTimeOffset day)
+        {
+            var tagStart = new DateTimeOffset(day.Date, day.Offset);
+            return new TimeIntervalOffset(tagStart, tagStart + LetzteSekundeDesTages, true);
+        }
+
+        public static TimeIntervalOffset FromFullDay(DateTimeOffset start, DateTimeOffset end) => new TimeIntervalOffset(new DateTimeOffset(start.Date, start.Offset), new DateTimeOffset(end.Date, end.Offset) + LetzteSekundeDesTages);
 
         public static bool Intersects(TimeIntervalOffset z1, TimeIntervalOffset z2)
         {
@@ -69,21 +95,25 @@
 
         public static TimeIntervalOffset Intersection(TimeIntervalOffset z1, TimeIntervalOffset z2)
         {
-            if (!Intersects(z1, z2))
+            // The overlap runs from the later start to the earlier end. For example 1-5 and 3-8
+            // give 3-5. Since each range has start <= end, "later start after earlier end" is
+            // exactly the negation of Intersects. On equal instants z1's endpoint is kept.
+            var start = z1._von >= z2._von ? z1._von : z2._von;
+            var ende = z1._bis <= z2._bis ? z1._bis : z2._bis;
+            if (start > ende)
                 return Never;
 
-            // After sorting the four endpoints, the middle two bound the overlap. For example 1-5
-            // and 3-8 sort to 1,3,5,8 and give 3-5.
-            DateTimeOffset[] dates = { z1._von, z2._von, z1._bis, z2._bis };
-            Array.Sort(dates);
-
-            return new TimeIntervalOffset(dates[1], dates[2]);
+            return new TimeIntervalOffset(start, ende, true);
         }
 
         /// <summary>
         /// Both ends of teil must lie inside gesamt, boundaries included.
         /// </summary>
-        public static bool Teilraum(TimeIntervalOffset teil, TimeIntervalOffset gesamt) => gesamt.DatumInZeitraum(teil._von) && gesamt.DatumInZeitraum(teil._bis);
+        public static bool Teilraum(TimeIntervalOffset teil, TimeIntervalOffset gesamt)
+        {
+            // teil._von <= teil._bis always holds, so these two checks imply the other two bounds.
+            return gesamt._von <= teil._von && teil._bis <= gesamt._bis;
+        }
 
         public override bool Equals(object obj) => obj is TimeIntervalOffset offset && base.Equals(offset);
         public bool Equals(TimeIntervalOffset other) => _von == other._von && _bis == other._bis;
